An equipment piece the hero does not own can only disappear from its display: the whole view is switched off. A screen that wants to show what is still missing from a set has no way to keep the icon in place. Please let a display optionally keep unowned pieces visible but clearly dimmed, with an adjustable tint, for both dagger icons too. Changing the option or the tint on a display already in use should take effect at once, and a piece that becomes owned must get its normal colours back. Displays that do not ask for this must keep hiding unowned pieces.

The owned state reaches the screen in one place, UpdateState. When updateOwned is true and State is not null, it passes State.Owned straight to gameObject.SetActive. That gives exactly two looks: fully drawn or gone. Nothing between them exists, so a collection-style screen that wants to say "this piece exists, but you do not have it" cannot use the class for that purpose.

A caller cannot work around this cleanly. It could leave State null, in which case UpdateState does nothing and the icon stays up, but then the view no longer knows about ownership and the caller has to colour the icons itself. It could also reactivate the object after Set, but every later UpdateState would hide it again. The decision belongs where Owned is read.

I want an opt-in property, ShowUnowned, which is false by default, plus a UnownedTint colour. They sit next to UseNativeSize and DaggerOffset, which are already plain per-view options. An extra parameter on Set would be the other obvious route, but a screen may well want to flip this after the view is set up, and a property allows that without going through Set again. The container binds this component as a transient from a new prefab instance, so each resolved display carries its own values and one screen's choice does not leak into another.

With the option on, the active flag becomes State.Owned || showUnowned. With it off that expression is just State.Owned, so existing displays behave as they do now. Take a state with Owned false. Today SetActive receives false and the icon vanishes. Afterwards the default display still receives false, while one with ShowUnowned set receives true and is dimmed. With Owned true both receive true and neither is dimmed.

For the dimming I multiply the Image colours by the tint. Overwriting the colour would be simpler but would lose whatever colour the prefab gives the icons. With the default tint of 0.4, 0.4, 0.4, 1, a white icon becomes 0.4, 0.4, 0.4, 1, and an icon coloured 1, 0.5, 0.5, 1 becomes 0.4, 0.2, 0.2, 1, so it keeps its hue. The class also holds a Material field, but the colour is enough here and can be applied to Icon and IconBis in exactly the same way. I tint both icons every time, whether or not the part is a pair of daggers, because the view may be given a different part later.

The subtle part is restoring. Icon and IconBis are public to read, so other code may set their colours, and I must not write to them on displays that never use the option. So I keep a dimmed flag and remember the colours only at the moment the view goes from normal to dimmed. Going back writes those colours again. If the flag already matches what is wanted, nothing is touched, so repeated UpdateState calls do not darken the icon step by step: a second pass over an unowned piece leaves it at 0.4 and does not take it to 0.16. The one limit is that a colour assigned from outside while the view is dimmed is lost on restore, which I accept.

Reuse with no state needs care. Set's state is optional, so a view that was dimmed for one piece can then be given another with a null State. UpdateState currently does nothing at all in that case. I keep the active flag untouched there, but the tint has to come off, otherwise the new piece would look unowned for no reason. That is why the dimming call sits outside the null check and has the null test inside its own condition. Passing updateOwned as false still does nothing whatsoever.

Both setters act immediately. ShowUnowned calls UpdateState when its value really changes, so turning it on brings back a hidden piece and turning it off hides it and restores its colours. Before any state is attached, the call has no visible effect. UnownedTint reapplies the colours only while the view is dimmed, always starting from the remembered ones, so moving the tint from 0.4 to 0.6 gives a white icon 0.6 and not a product of the two.

The comment in updateSprite warns that awake may not have run yet, and calls Awake itself if Icon is null. Dimming can hit the same situation if someone assigns State and calls UpdateState under an inactive parent. I move that check into a small ensureIcons method and use it from both places. Since it is reached only when the dimming really changes, the default path through UpdateState still never needs the icons.

Native sizing needs no work of its own. LateUpdate runs only on an active object, so a piece that is now kept visible simply gets its size in the same way an owned one does. Whether a visible unowned icon should react to clicks or tooltips is up to the screens that opt in, and still has to be checked when one does.

Tests should pin down that an unowned piece is inactive by default and its colours are untouched; that with the option on it is active and both colours are multiplied once, even after two updates; that becoming owned, or being set again without a state, restores the exact earlier colours; and that toggling the option or changing the tint afterwards takes effect without another Set.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment piece's icon. For daggers, a second, mirrored icon is shown too. The view
- * can hide itself when the piece is not owned. Set reparents and scales the view, assigns the
+ * can hide itself when the piece is not owned, or stay visible and dimmed when ShowUnowned is
+ * set. Set reparents and scales the view, assigns the
  * sprite, applies the owned state, and then places the second icon. Each sprite update enables the
  * component, so LateUpdate runs once to apply native size when asked and then disables it.
  */
@@ -15,6 +16,15 @@
     {
         private Material material;
 
+        private bool showUnowned;
+        private Color unownedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        // True while the icons carry the unowned tint. The two colors are the ones the icons had
+        // just before they were dimmed.
+        private bool dimmed;
+        private Color iconColor;
+        private Color iconBisColor;
+
         public SetId setId { get; private set; }
         public string Part { get; private set; }
         public string File { get; private set; }
@@ -26,6 +36,35 @@
         public bool UseNativeSize { get; set; }
 
         public float DaggerOffset { get; set; }
+
+        // When true, a piece that is not owned stays visible, dimmed by UnownedTint, instead of
+        // being hidden. Can be changed at any time.
+        public bool ShowUnowned
+        {
+            get { return showUnowned; }
+            set
+            {
+                if (showUnowned != value)
+                {
+                    showUnowned = value;
+                    UpdateState();
+                }
+            }
+        }
+
+        // Multiplied with the normal color of both icons while the piece is dimmed.
+        public Color UnownedTint
+        {
+            get { return unownedTint; }
+            set
+            {
+                unownedTint = value;
+                if (dimmed)
+                {
+                    applyTint();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -62,12 +101,17 @@
 
         }
 
-        private void updateSprite()
+        private void ensureIcons()
         {
             if (Icon == null) // awake may not have been called
             {
                 Awake();
             }
+        }
+
+        private void updateSprite()
+        {
+            ensureIcons();
             // Any part whose name starts with "Daggers" shows both icons with the same sprite.
             bool part1of2 = Part.StartsWith("Daggers");
             Icon.sprite = Hero.EquipmentHelper.GetSprite(Part, setId);
@@ -82,12 +126,40 @@
 
         public void UpdateState(bool updateOwned = true)
         {
-            // Does nothing when updateOwned is false or no state is attached. Otherwise, unowned
-            // pieces are hidden.
-            if (updateOwned && State != null)
+            // Does nothing when updateOwned is false. Without a state, only a leftover tint is
+            // removed. Otherwise, unowned pieces are hidden, or dimmed when ShowUnowned is set.
+            if (!updateOwned)
             {
-                gameObject.SetActive(State.Owned);
+                return;
             }
+            if (State != null)
+            {
+                gameObject.SetActive(State.Owned || showUnowned);
+            }
+            setDimmed(showUnowned && State != null && !State.Owned);
+        }
+
+        private void setDimmed(bool value)
+        {
+            // Colors are only touched on a change, so the tint is never applied twice.
+            if (dimmed == value)
+            {
+                return;
+            }
+            ensureIcons();
+            if (value)
+            {
+                iconColor = Icon.color;
+                iconBisColor = IconBis.color;
+            }
+            dimmed = value;
+            applyTint();
+        }
+
+        private void applyTint()
+        {
+            Icon.color = dimmed ? iconColor * unownedTint : iconColor;
+            IconBis.color = dimmed ? iconBisColor * unownedTint : iconBisColor;
         }
 
         private void LateUpdate()
